The string parsing helpers always read numbers and dates with the current thread culture. Data written in a fixed format therefore reads differently depending on the regional settings of the machine. "01/02/2020" can be January or February. Under a culture that uses a comma as the decimal separator, "12.50" can become 1250.

Callers need to be able to choose the culture. They need to be able to require an exact date layout such as "yyyyMMdd". They also need a nullable decimal, so that bad input is not confused with a real zero.

Existing calls must behave exactly as they do today.

The helpers that turn text into values are `ToNullableInt`, `ToNullableDate`, `ToInt32` and `ToDecimal`. All four call the short `TryParse` forms that take only the string and an out parameter. Those forms use the current thread culture, with `NumberStyles.Integer` for int, `NumberStyles.Number` for decimal and `DateTimeStyles.None` for dates. The comments in `ToNullableInt` and `ToNullableDate` already say so, and the date comment names the ambiguity directly: "01/02/2020" can read as January 2 or February 1. Nothing lets a caller do anything about it.

The rest of the class suggests it handles legacy, fixed-layout data: trailing-space trimming, zero padding, and a "Y" flag read as true. That kind of data is written in one fixed format, regardless of where the reading process runs. A server set to a comma-decimal culture reads "12.50" through `ToDecimal` as 1250. The dot is taken as a group separator, which `NumberStyles.Number` allows. The same value on an English machine gives 12.50. A date field like "20200102" most likely does not parse at all through `ToNullableDate`, and callers get null for a perfectly good value.

There is a second, smaller gap. `ToDecimal` collapses every failure to 0. Unlike the int helpers, it has no nullable sibling, so a caller cannot tell a blank or garbled amount from a real zero without calling `decimal.TryParse` themselves.

My approach is to give each parser a second form that takes an `IFormatProvider`. The existing one-argument forms then delegate to it with `CultureInfo.CurrentCulture`. This keeps behaviour identical for every existing caller. `int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out val)` is exactly what `int.TryParse(value, out val)` does internally. The same holds for decimal with `NumberStyles.Number` and for `DateTime.TryParse` with `DateTimeStyles.None`. Passing the current culture explicitly adds no change in meaning; it only makes the default visible.

I considered switching the existing methods to the invariant culture outright, since that is probably what most stored data wants. That would silently change results for any caller that relies on local formatting today, for example user-typed input on a localised screen. Every existing call must keep its result, so the choice has to come from the caller.

The logic moves into the provider-taking overload of `ToNullableInt`. `ToInt32(value, provider)` becomes `value.ToNullableInt(provider) ?? 0`. That is the same rule the current body spells out: null or empty gives 0, and text that fails to parse or overflows int gives 0. Writing it once avoids two copies of the same `TryParse` block drifting apart. The existing comment about 0 being indistinguishable from a real "0" stays true, so I keep it and point the reader at the nullable form.

Decimals get the same treatment. I add `ToNullableDecimal` in both forms, holding the single `decimal.TryParse(value, NumberStyles.Number, provider, out outDec)` call. `ToDecimal(value, provider)` returns `value.ToNullableDecimal(provider) ?? 0`. The expression `decimal? ?? 0` yields a decimal, so the return type is unchanged. The one-argument `ToDecimal` then passes the current culture, as before.

A provider alone does not settle the date question. Even with the invariant culture, `DateTime.TryParse` is lenient: it accepts many layouts and guesses between them. For fields with a known layout I add `ToNullableDateExact(value, params string[] formats)`. It calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the text must match one of the given formats character for character. I fix the culture to invariant here because the caller is stating the layout explicitly. Month names or separators tied to the local culture would only undermine that.

There are edge cases for the exact form. A null or empty value returns null, in line with the other nullable helpers. A null or empty format list also returns null, checked before `TryParseExact` is reached, so the method never depends on how that call treats a missing array. `DateTimeStyles.None` means surrounding white space makes the match fail. That is deliberate. Padded fixed-width fields should be trimmed first, and `RemoveEndSpace` in the same class exists for exactly that.

For the provider overloads, a null provider is legal. The framework `TryParse` methods treat it as the current culture, so `"5".ToNullableInt(null)` gives 5 rather than throwing. I keep the `string.IsNullOrEmpty` checks in the provider overloads, so null or empty input still gives null or 0 without ever reaching `TryParse`.

With the new lines, the examples come out as follows:
- `"12.50".ToDecimal(CultureInfo.InvariantCulture)` gives 12.50 on any machine, while `"12.50".ToDecimal()` still gives whatever the current culture makes of it.
- `"01/02/2020".ToNullableDate(CultureInfo.InvariantCulture)` gives 2 January 2020, because the invariant short date pattern is month first.
- `"20200102".ToNullableDateExact("yyyyMMdd")` gives 2 January 2020, where the plain `ToNullableDate` most likely gives null.
- `"abc".ToNullableDecimal()` gives null, and `"abc".ToDecimal()` gives 0 as it does today.

The file needs `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I also have to mend the comments I move. The note on `ToNullableInt` about the current culture now belongs with the one-argument form, which only forwards. It should tell the reader to pass a provider for a fixed culture. The parse-failure part of that note moves into the overload that actually parses. The January-or-February comment on `ToNullableDate` stays with the one-argument form and gains a pointer to the provider overload and the exact form.

Overload resolution needs care. `value.ToNullableInt(CultureInfo.CurrentCulture)` binds to the `IFormatProvider` form, because `CultureInfo` implements that interface. No existing single-argument call changes meaning, since the old signatures keep their exact parameter lists. `ToNullableDateExact("yyyyMMdd")` with one string binds through `params` without an explicit array.

Tests should pin down several things. Each one-argument method must give the same result as before under a non-English culture, such as a comma-decimal one set as the thread culture. The provider overloads with `CultureInfo.InvariantCulture` must give 12.50 for "12.50" and January 2 for "01/02/2020" regardless of thread culture. For the exact form:
- "20200102" parses with "yyyyMMdd".
- "2020-01-02" fails with only "yyyyMMdd" and succeeds when "yyyy-MM-dd" is added to the list.
- " 20200102" with a leading space returns null.
- A null format array returns null.

For the decimal pair, "abc" gives null and 0 respectively, and "0" gives 0 from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -57,12 +58,23 @@
         //****************************************************************************************
         public static int? ToNullableInt(this string value)
         {
+            // Uses the current culture; pass a provider to read text written in a fixed culture.
+            return value.ToNullableInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a nullable int read with the given format provider, null if it cant be parsed
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static int? ToNullableInt(this string value, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(value))
             {
                 int val;
-                // TryParse uses the current culture; text that does not parse gives null rather
-                // than 0.
-                if (!int.TryParse(value, out val))
+                // Text that does not parse gives null rather than 0.
+                if (!int.TryParse(value, NumberStyles.Integer, provider, out val))
                 {
                     return null;
                 }
@@ -78,18 +90,50 @@
         /// <returns></returns>
         public static DateTime? ToNullableDate(this string value)
         {
+            // Parsing depends on the current culture, so "01/02/2020" can read as January 2 or
+            // February 1. Pass a provider, or use ToNullableDateExact, for a fixed reading.
+            return value.ToNullableDate(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a nullable DateTime read with the given format provider, null if cant be made into a date
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static DateTime? ToNullableDate(this string value, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(value))
             {
                 DateTime val;
-                // Parsing depends on the current culture, so "01/02/2020" can read as January 2 or
-                // February 1.
-                if (!DateTime.TryParse(value, out val))
+                if (!DateTime.TryParse(value, provider, DateTimeStyles.None, out val))
                 {
                     return null;
                 }
                 return val;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a nullable DateTime only if the string matches one of the formats exactly,
+        /// read with the invariant culture; null otherwise. White space is not allowed.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="formats"></param>
+        /// <returns></returns>
+        public static DateTime? ToNullableDateExact(this string value, params string[] formats)
+        {
+            if (string.IsNullOrEmpty(value) || formats == null || formats.Length == 0)
+            {
+                return null;
+            }
+            DateTime val;
+            if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
+            {
+                return null;
+            }
+            return val;
         }
 
         /// <summary>
@@ -115,17 +159,19 @@
         //****************************************************************************************
         public static int ToInt32(this string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                int val;
-                // Text that does not parse, or overflows int, returns 0, the same as a real "0".
-                if (!int.TryParse(value, out val))
-                {
-                    return 0;
-                }
-                return val;
-            }
-            return 0;
+            return value.ToInt32(CultureInfo.CurrentCulture);
+        }
+
+        //****************************************************************************************
+        //
+        // Convert to int32 with a format provider
+        // 
+        //****************************************************************************************
+        public static int ToInt32(this string value, IFormatProvider provider)
+        {
+            // Text that does not parse, or overflows int, returns 0, the same as a real "0".
+            // Use ToNullableInt to tell the two apart.
+            return value.ToNullableInt(provider) ?? 0;
         }
 
         /// <summary>
@@ -135,16 +181,48 @@
         /// <returns></returns>
         public static decimal ToDecimal(this string value)
         {
+            return value.ToDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a decimal read with the given format provider or 0 if input not parsable
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static decimal ToDecimal(this string value, IFormatProvider provider)
+        {
+            return value.ToNullableDecimal(provider) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns a nullable decimal, will return null if input not parsable
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static decimal? ToNullableDecimal(this string value)
+        {
+            return value.ToNullableDecimal(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a nullable decimal read with the given format provider, null if input not parsable
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static decimal? ToNullableDecimal(this string value, IFormatProvider provider)
+        {
             if (!string.IsNullOrEmpty(value))
             {
                 decimal outDec;
-                if (!decimal.TryParse(value, out outDec))
-                {
-                    return 0;
+                if (!decimal.TryParse(value, NumberStyles.Number, provider, out outDec))
+                {
+                    return null;
                 }
                 return outDec;
             }
-            return 0;
+            return null;
         }
 
         /// <summary>
